The delete confirmation can act on a different item from the one it was raised for. The prompt settles what it is asking about when it opens, but Yes deletes whatever the tree browser has current at the moment of the click. Since the deletion is permanent, Yes must only ever delete the item the prompt was opened for.

The prompt's icon position is unreliable in a similar way: a leftover drive setting pushes the icon down on file, file version and VHD prompts. Only a prompt about a drive should get the drive position.

The prompt makes up its mind at two different times. The initializer of mIsVhd looks at DirectorySelectorController.mCurrentControl while the prompt is being constructed, and its comment says the VHD decision for the text and icon is taken once at that point. btnYes_Click then asks the same static again, as many as four times: once for each type test and once more for the cast that leads to the delete call. Nothing in the handler checks that the control it finds there is the one the prompt was built around.

That matters because a user control is not obviously modal. If the tree stays usable while the question is up, mCurrentControl can move on between the opening of the prompt and the click. Whether the surrounding window prevents this still has to be checked, but a permanent deletion should not depend on it. The cause is simply that the prompt never remembers its subject.

Take a prompt raised while a StatusFile for one file is current, and suppose a StatusFolder has become current by the time Yes is clicked. Under the present lines the StatusVhd and StatusVersion tests fail, the StatusFolder test succeeds, and DeleteFolder(false) runs on a folder the user was never asked about. With the subject held by the prompt, the same click fails all three tests against the remembered StatusFile and runs DeleteFile(false) on it, which is what was confirmed.

The remedy is a readonly field, mTarget, filled from mCurrentControl by a field initializer. It sits next to mIsVhd and runs in the same phase, before any constructor body, so the two agree about the item and every constructor gets it without extra code. I type it as object because the handler only needs type tests and casts, and those behave the same from object. mIsVhd keeps reading the static itself, since a C# field initializer cannot refer to another instance field.

I considered comparing the remembered control with the current one on Yes and silently closing the prompt when they differ. That avoids the wrong deletion, but it also ignores a clear answer to a clear question, and the user would be left believing the item is gone. Passing the control in through the constructors is the other option, and arguably the tidiest, but it changes signatures that other code relies on. The version view creates its prompt with new StatusPrompt(true), and that call has to keep compiling and working.

The order of the tests in the handler stays VHD, version, folder, then file, with the same delete methods and the same arguments. The VHD branch still removes the prompt from its panel after DeleteVhd, and the other branches still leave that alone. When the current control has not changed since the prompt opened, mTarget and mCurrentControl are the same object, so the ordinary click does exactly what it does today.

There is one dependency to keep in mind: mCurrentControl must already be set when the prompt is constructed. mIsVhd has the same requirement, so I expect it holds, but the places that create prompts are worth a look. If the static were null at that moment and filled in later, the present handler would work by luck, whereas the new one would reach the StatusFile cast with null and fail on the call. Also, remembering the control only helps if each item has its own control; a control that is reused for another path would probably still carry the newer path.

The second half of the problem is the icon margin. The margin switch tests StatusFolder.mIsDrive before anything else, and a true value sets a top margin of 17.5 whatever kind of item the prompt is about. The flag is static state on StatusFolder, so it probably keeps its value when the browser moves from a drive to a file beneath it. Even if something else resets it in most cases, a file prompt has no reason to consult it.

With the flag left true, a file prompt, where mIsFolder is false, gets 17.5 today and should get 5.5. A file version, where mIsFolder is null, gets 17.5 today and should keep the margin from the XAML, because only false has a case in the inner switch. For a VHD the drive flag should not count at all, so it falls to that same inner check. A real drive, with mIsFolder true, no VHD and the flag set, keeps its 17.5.

I put that rule in a small private method, IsDrivePrompt, which requires that the prompt is not for a VHD, that mIsFolder is true and that the flag is set. The icon selection asks it as well. That switch already sits inside the folder case, so its outcome does not move, but the job-item icon and the drive margin should follow from one answer and not from two separate readings of the static. Resetting StatusFolder.mIsDrive from the prompt would be the wrong fix, since the flag belongs to StatusFolder and other code may rely on it.

I deliberately leave prompts raised from the version view under the folder rule. They pass true, so a set drive flag still gives them the drive look, as it does now. Whether that is right depends on how the version view treats the flag, and I would not change it on a guess. The comments that describe the handler as using the current control, and the one saying the drive flag wins even for a file or VHD, become false and need rewording along with the logic.

A test should construct a prompt with one control current, make a different kind of control current, raise Yes, and check that only the first one's delete method runs. It should repeat that with no switch in between, to pin the ordinary path. For the margin, it should set the drive flag and check a top value of 17.5 for true and 5.5 for false, with null keeping the XAML margin, plus a VHD prompt created with true, which should also keep the XAML margin.

@@ -4,8 +4,9 @@
  * the folder flag (true, false or null) and calls Initialize, which picks the prompt text, header,
  * icon and icon margin. These choices come from those fields and from static state on
  * DirectorySelectorController.mCurrentControl, StatusFolder and StatusFile. No removes the control
- * from its parent Panel, and Yes sends the deletion to the current control according to its
- * runtime type.
+ * from its parent Panel, and Yes sends the deletion to the control that was current when the
+ * prompt was created, according to its runtime type. A later change of the current control does
+ * not change what the prompt deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
         private bool? mIsFolder = false;
         
         /// <summary>
+        /// The control that was current when the prompt was created, which is the item the user is
+        /// asked about. btnYes_Click deletes through this reference and never looks at
+        /// mCurrentControl again, because the tree browser may have moved on to another item by
+        /// the time the user answers.
+        /// </summary>
+        private readonly object mTarget = DirectorySelectorController.mCurrentControl;
+        
+        /// <summary>
         /// A field initializer runs before either constructor body, so the VHD decision for the
-        /// text and icon is taken once, when the prompt is created; btnYes_Click checks
-        /// mCurrentControl again when clicked.
+        /// text and icon is taken once, when the prompt is created, from the same control that
+        /// mTarget holds.
         /// </summary>
         private bool mIsVhd = (DirectorySelectorController.mCurrentControl as StatusVhd) != null;
         
@@ -67,6 +76,18 @@
             mIsFolder = isFolder;
             
             Initialize();
+        }
+
+
+        /// <summary>
+        /// Decide whether the prompt is about a drive. StatusFolder.mIsDrive is static and only
+        /// says something about a folder, so it may be left over from an earlier selection when
+        /// the prompt is for a file, a file version or a VHD, and is ignored for those.
+        /// </summary>
+        /// <returns>True only for a folder prompt while the drive flag is set.</returns>
+        private bool IsDrivePrompt()
+        {
+            return !mIsVhd && (mIsFolder == true) && (StatusFolder.mIsDrive == true);
         }
 
 
@@ -153,7 +174,7 @@
                                 // Folder.
                                 case true :
                                     // Drive check.
-                                    switch (StatusFolder.mIsDrive)
+                                    switch (IsDrivePrompt())
                                     {
                                         // A drive takes precedence over the cloud check and gets
                                         // the job-item icon.
@@ -184,10 +205,11 @@
             }
             
             // Adjust the image position to account for the drive / folder / file header text.
-            switch (StatusFolder.mIsDrive)
-            {
-                // StatusFolder.mIsDrive is checked before mIsFolder, so a set drive flag gives a
-                // 17.5 top margin even for a file or VHD prompt.
+            switch (IsDrivePrompt())
+            {
+                // Only a drive gets the 17.5 top margin. A file, file version or VHD prompt goes
+                // on to the mIsFolder check below, even if StatusFolder.mIsDrive is still set
+                // from an earlier selection.
                 case true :
                     imgIcon.Margin = new Thickness(0, 17.5, 0, 0);
                     break;
@@ -224,13 +246,14 @@
         /// <param name="e"></param>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Vhd, version folder, folder or file.
-            switch (DirectorySelectorController.mCurrentControl is StatusVhd)
+            // Vhd, version folder, folder or file. Use the control the prompt was created for, not
+            // the one that is current now, so that Yes only deletes what the user was asked about.
+            switch (mTarget is StatusVhd)
             {
                 // Only this branch removes the prompt itself; the other branches leave the prompt
                 // in the panel after calling their delete method.
                 case true :
-                    ((StatusVhd)DirectorySelectorController.mCurrentControl).DeleteVhd();
+                    ((StatusVhd)mTarget).DeleteVhd();
                     
                     // Remove the User Control.
                     ((Panel)Parent).Children.Remove(this);
@@ -238,19 +261,19 @@
                 default :
                     // Type tests run in order VHD, StatusVersion, StatusFolder; any other control
                     // type reaches the StatusFile cast in the last branch.
-                    switch (DirectorySelectorController.mCurrentControl is StatusVersion)
+                    switch (mTarget is StatusVersion)
                     {
                         case true :
-                            ((StatusVersion)DirectorySelectorController.mCurrentControl).DeleteFolder();
+                            ((StatusVersion)mTarget).DeleteFolder();
                             break;
                         default :
-                            switch (DirectorySelectorController.mCurrentControl is StatusFolder)
+                            switch (mTarget is StatusFolder)
                             {
                                 case true :
-                                    ((StatusFolder)DirectorySelectorController.mCurrentControl).DeleteFolder(false);
+                                    ((StatusFolder)mTarget).DeleteFolder(false);
                                     break;
                                 default :
-                                    ((StatusFile)DirectorySelectorController.mCurrentControl).DeleteFile(false);
+                                    ((StatusFile)mTarget).DeleteFile(false);
                                     break;
                             }
                             break;
